Updates on the theme provider do not nest. If a caller opens an update and applies a theme inside it, applying the theme ends the caller's update too, so listeners are notified early and again for later changes. Nested updates should give listeners one CurrentTheme change when the outermost update ends. A theme that fails to load must not leave notifications suppressed; its update should end normally, notification included.

Today the update state is a single bool, `_isUpdating`. `BeginUpdate` sets it to true, and `EndUpdate` sets it to false and then calls `OnPropertyChanged` with "CurrentTheme". The comment above `BeginUpdate` admits that calls are not counted. This matters because `ApplyTheme` itself calls `BeginUpdate` and `EndUpdate`, so any code that wraps `ApplyTheme` in its own update loses that update as soon as `ApplyTheme` finishes. The flag cannot tell an inner end from the outer one.

I replace the flag with an int, `_updateCount`, and let `Updating` return whether it is greater than zero. `BeginUpdate` increments it, while `EndUpdate` decrements it and returns early if an update is still open. The alternative is for `ApplyTheme` to remember whether `Updating` was already true and skip its own `EndUpdate` in that case. That would cover only this one method, and two callers nesting their own updates would still cut each other short. `Updating` keeps its name and its bool type; only its private setter goes, because the value now follows from the count.

Take a caller that runs `BeginUpdate`, then `ApplyTheme`, then makes three edits that each raise one change on the current theme, then `EndUpdate`. At present `ApplyTheme` clears the flag and raises CurrentTheme, the three edits get through, and the final `EndUpdate` raises CurrentTheme again, which makes five notifications. With the counter, the count goes 1, 2, back to 1 after `ApplyTheme`, and 0 at the end, so listeners get one notification. A plain `ApplyTheme` outside any update goes from 0 to 1 to 0 and still raises once.

Counting makes one existing weakness worse. If loading throws inside `ApplyTheme`, `EndUpdate` is never reached. The bool then stays true, but the next completed `ApplyTheme` clears it. A leaked count would never return to zero through balanced calls, and the provider would stay silent. I therefore put the loading in a `try` and call `EndUpdate` in `finally`. The exception still reaches the caller, but listeners now also get a CurrentTheme change after a failed load. I think that is right, since the themes may be partly changed by then. An `EndUpdate` without a matching `BeginUpdate` raises CurrentTheme today, so I keep that and only stop the count from going below zero.

`BeginUpdate` and `EndUpdate` are virtual, so it still has to be checked that any overrides call the base method in pairs. Code that relies on one `EndUpdate` closing several `BeginUpdate` calls would now stay in the update, and that is the intended difference. Tests should pin down one notification for `ApplyTheme` inside an outer update, `Updating` staying true until the last `EndUpdate`, an unmatched `EndUpdate` still raising once and not upsetting the next pair, and `Updating` being false after a load that throws. The comments that describe uncounted calls and the moment of the notification change along with the behaviour.

@@ -2,7 +2,8 @@
  * Holds three themes built by a derived class: an empty theme used as a blank template, and
  * default and current themes cloned from it. ApplyTheme loads an external theme object into the
  * default and current themes, or resets both to the empty theme on null. It then raises a single
- * CurrentTheme change. Changes anywhere in the current theme's tree bubble up through its
+ * CurrentTheme change, once any enclosing update has ended too. Changes anywhere in the
+ * current theme's tree bubble up through its
  * PropertyChanged event. The provider re-raises them unless an update is in progress or it has
  * been disposed.
  */
@@ -84,27 +85,30 @@
         /// While true, OnPropertyChanged drops every notification, so the many changes made during
         /// ApplyTheme do not each reach listeners.
         /// </summary>
-        private bool _isUpdating = false;
+        private int _updateCount = 0;
         internal bool Updating
         {
-            get { return _isUpdating; }
-            private set { _isUpdating = value; }
+            get { return _updateCount > 0; }
         }
 
         /// <summary>
-        /// Calls are not counted: one EndUpdate ends the update however many BeginUpdate calls came
-        /// before it.
+        /// Calls nest: the update lasts until every BeginUpdate has been matched by an EndUpdate.
         /// </summary>
         internal virtual void BeginUpdate()
         {
-            this.Updating = true;
+            _updateCount++;
         }
 
         internal virtual void EndUpdate()
         {
-            this.Updating = false;
-            // Raised after Updating is cleared, or OnPropertyChanged would drop it; listeners get
-            // one CurrentTheme change for the whole update.
+            // An unmatched call must not push the count below zero; it still raises the change.
+            if (_updateCount > 0)
+                _updateCount--;
+
+            if (Updating) return;
+
+            // Raised after the count reaches zero, or OnPropertyChanged would drop it; listeners
+            // get one CurrentTheme change for the whole outermost update.
             OnPropertyChanged(this, new PropertyChangedEventArgs("CurrentTheme"));
         }
 
@@ -116,20 +120,26 @@
 
             this.InnerTheme = newTheme;
 
-            // Null resets both themes by copying the empty template into them in place; otherwise
-            // each theme loads values from newTheme through its styles.
-            if (newTheme == null)
+            try
             {
-                CurrentTheme.Copy(EmptyTheme);
-                DefaultTheme.Copy(EmptyTheme);
+                // Null resets both themes by copying the empty template into them in place;
+                // otherwise each theme loads values from newTheme through its styles.
+                if (newTheme == null)
+                {
+                    CurrentTheme.Copy(EmptyTheme);
+                    DefaultTheme.Copy(EmptyTheme);
+                }
+                else
+                {
+                    CurrentTheme.ApplyTheme(newTheme);
+                    DefaultTheme.ApplyTheme(newTheme);
+                }
             }
-            else
+            finally
             {
-                CurrentTheme.ApplyTheme(newTheme);
-                DefaultTheme.ApplyTheme(newTheme);
+                // A failed load must not leave the update open, or notifications would stop for good.
+                this.EndUpdate();
             }
-
-            this.EndUpdate();
         }
         #endregion
 
